The row-binding, cursor and value-access methods of PivotResultSet are harder to read than their small jobs warrant. Simple yes/no decisions pass through temporary variables and paired branches, and in BindRow the remark about a pivot value that is present sits inside the branch for one that is absent. Please simplify these methods so that the exceptional case and the normal case are each obvious at a glance, with every remark beside the code it describes. This is a readability cleanup only: bound values, return values and cursor positions must all stay exactly as they are.

The four methods I want to tidy are BindRow, MoveNextRow, ResetPosition and GetValue. Each makes one decision: is the pivot value in the row, has the single row already been given out, is the target the start, is the index in range. None needs more than a check and an outcome, yet three of them declare a result variable, assign it in both halves of an if/else and return it at the bottom. To learn what an out-of-range index gives, a reader has to follow the variable to the end of the method to be sure nothing touches it in between.

BindRow has a different version of the same trouble. It tests the dictionary with this.keys[i], then reads this.keys[i] again to fetch the value. The else half carries a two-sentence comment, and its second sentence, about a present value taking the first entry of its list, describes the other half. Someone reading the present branch sees GetAt(0) with no explanation, and someone reading the absent branch is told about a case that cannot occur there. That is the most misleading spot of the four, so it is a good reason to do the work now.

I settle on one shape everywhere: the exceptional case is checked first and leaves at once, and the normal path follows without nesting. In MoveNextRow, ResetPosition and GetValue that means returning directly. In BindRow it means setting the absent value and continuing with the next column, after which the present value is read under its own comment. A local named key holds the column's lookup key, so the test and the fetch plainly use the same one.

I consider working out the absent value once before the loop, since countAggregation does not vary between columns. It would be shorter, but it would read ConstantValue2.ZeroInt or ConstantValue2.Null once for all columns, where today each absent column reads it for itself. Those are probably plain shared constants, but that still has to be checked, and a readability cleanup should not depend on it. Leaving the choice inside the loop avoids the question. I also keep the ContainsKey test followed by GetValue, because I do not want to assume how the dictionary answers for a missing key.

BindRow with two columns, where the row holds only the first pivot value, makes a good trace. Today column 0 gets the first entry of its list and column 1 gets ConstantValue2.ZeroInt when countAggregation is true, or ConstantValue2.Null when it is false. In the new form column 0 skips the guard and reads the same GetAt(0), while column 1 enters the guard, takes the same constant and continues. Every column is still assigned on every call, which matters because PivotTransform keeps a result set in a field and binds rows to it, so a skipped slot would leak a value from an earlier row. The position still goes back to -1 after the loop.

For the cursor, a position of -1 makes position + 1 equal 0, which is not greater than 0, so MoveNextRow moves to 0 and returns true. The next call computes 1, which is greater than 0, and returns false with the position left at 0. Both forms agree on this, and I leave the comparison itself alone. ResetPosition needs its condition inverted: ResetPosition(-1) must still set -1 and return true, and ResetPosition(0) must still return false without moving anything.

GetValue keeps its range test word for word. With two columns, an index of -1 or 2 gives null and an index of 1 gives values[1], before and after. Signatures do not change, so callers have nothing to adapt to.

A test should pin down the behaviour I am preserving: a present and an absent pivot value with counting on and off, a second BindRow whose missing value replaces one bound earlier, true then false from MoveNextRow, a rewind through ResetPosition(-1) that allows one more true, a refused ResetPosition(0), and GetValue at both edges of the range.

@@ -44,16 +44,15 @@
 			RowDictionary dictionary = (RowDictionary)row.GetValue();
 			for (int i = 0; i < this.columns.Length; i++)
 			{
-				if (dictionary.ContainsKey(this.keys[i]))
-				{
-					this.values[i] = dictionary.GetValue(this.keys[i]).GetAt(0);
-				}
-				else
+				IRowSetView key = this.keys[i];
+				if (!dictionary.ContainsKey(key))
 				{
 					// A pivot value absent from the row gives 0 when counting and null otherwise.
-					// A present one takes the first entry of its list.
 					this.values[i] = (this.countAggregation ? ConstantValue2.ZeroInt : ConstantValue2.Null);
+					continue;
 				}
+				// A present pivot value takes the first entry of its list.
+				this.values[i] = dictionary.GetValue(key).GetAt(0);
 			}
 			this.position = -1;
 		}
@@ -65,34 +64,24 @@
 
 		public bool MoveNextRow()
 		{
-			bool result;
 			// Only the first call after BindRow or ResetPosition(-1) moves the position from -1 to
 			// 0 and returns true; later calls return false.
 			if (this.position + 1 > 0)
 			{
-				result = false;
+				return false;
 			}
-			else
-			{
-				this.position++;
-				result = true;
-			}
-			return result;
+			this.position++;
+			return true;
 		}
 
 		public bool ResetPosition(int target)
 		{
-			bool result;
-			if (target == -1)
+			if (target != -1)
 			{
-				this.position = -1;
-				result = true;
+				return false;
 			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			this.position = -1;
+			return true;
 		}
 
 		public void Close()
@@ -106,16 +95,11 @@
 
 		public object GetValue(int index)
 		{
-			object result;
 			if (index < 0 || index >= this.columns.Length)
 			{
-				result = null;
+				return null;
 			}
-			else
-			{
-				result = this.values[index];
-			}
-			return result;
+			return this.values[index];
 		}
 
 		public object GetValueAt(int index, int type)
